The parser only answers questions through `Parse`, and that overwrites the shared singleton's `FilterList` and `ParsedFeatureName` every time. Code that only wants to know whether a feature is in the catalogue, which features exist, or what a feature's filters are has to disturb that state. A call for a misspelt or unknown name also looks exactly like a known feature with no filters. Add read-only ways to list feature names, check a name and get a feature's filters without touching parse state. Have `Parse` report whether it found the feature. Expose the two feature names as constants so callers stop retyping them.

Today the class is a lazily created singleton that holds two pieces of state, `m_lstFilter` and `m_currentFeatureName`. `Parse(featureName)` rebuilds the whole catalogue through `GetFeatureList()`. It replaces `m_lstFilter` with a fresh list, stores the requested name, and copies the filters of the first `Feature` whose `Name` equals the argument. The catalogue itself is built inside `GetFeatureList` from string literals: the conservation feature is named with the literal "ConservationMode" and starts with a BIOS pattern of "8HCN.*", and the quick charge feature is named "QuickCharge" and starts with an MTM pattern of "81AY.*".

The gap is that `Parse` is the only way in. The known caller, the battery agent, asks the singleton whether `ParsedFeatureName` equals its feature, parses if not, and then iterates `FilterList`. Any other code that only wants to know "is QuickCharge a thing this parser knows?" has to call `Parse`. That swaps the shared filter list under whoever parsed last, so the agent's next check finds a different name and parses again. The state is global, and a query should not mutate it.

The second gap is that `Parse` gives no signal. When the name matches nothing, the loop simply never adds anything. `m_lstFilter` ends up as an empty list and `m_currentFeatureName` holds the unknown name. From outside, "unknown feature" and "feature with zero filters" look identical. A caller that passes "Conservationmode" with a lower-case m gets an empty list and no hint that the name was wrong. The literal names are the third weak spot. They live only inside a private method, so every caller has to retype them, which is exactly how such a mismatch happens.

What I want is a small read-only surface next to `Parse`. `IsFeatureSupported(name)` tells whether the catalogue has that feature. `GetSupportedFeatureNames()` returns the names in catalogue order. `GetFilters(name)` returns a new list of that feature's filters without touching either field. `Parse` should return a bool saying whether the feature was found. The two names become public constants, `ConservationModeFeatureName` and `QuickChargeFeatureName`, and `GetFeatureList` uses them instead of the literals, so the catalogue and its callers share one spelling.

`IsFeatureSupported`, `GetFilters` and `Parse` need the same lookup, so I pull it into one private static helper, `FindFeature(lstFeature, featureName)`. It returns null for a null list, otherwise the first `Feature` whose `Name == featureName`, or null. `Parse` then uses it instead of its own loop. That keeps the matching rule in one place: exact, case-sensitive `==`, first match wins. The new queries and `Parse` therefore cannot drift apart. Keeping `==` rather than switching to a case-insensitive compare is deliberate. Matching on names is part of today's behaviour, and loosening it would be a separate decision.

I considered keeping the catalogue built once in a field instead of calling `GetFeatureList()` per query. That changes lifetime and sharing of the `Filter` objects, which is not what this asks for. Each query builds its own catalogue, as `Parse` already does. I also considered making `Parse` throw on an unknown name. That would break the agent, which calls `Parse` as a statement and relies on `FilterList` being an empty list it can test with `Count > 0`. A bool return is the compatible route: `parser.Parse(featureName);` still compiles and simply discards the result.

`Parse` must keep its side effects exactly. When `GetFeatureList()` returns non-null, it still creates a new `m_lstFilter`, still stores `featureName` in `m_currentFeatureName` even if nothing matches, and still copies the matched feature's filters in their original order. The only additions are a `found` flag and the return. When the catalogue is null, which `GetFeatureList` in practice never produces, the fields stay untouched as before and the result is false. The null check stays because the original had it and it costs nothing.

`GetFilters` copies into a new `List<Filter>` rather than handing out `fea.Filters`. The caller owns the returned list and can add or remove without affecting anything. The `Filter` objects themselves are shared with nothing, since the catalogue is rebuilt on each call. For an unknown name it returns an empty list, never null. That matches how `FilterList` behaves after a miss, so a caller can use the same `Count > 0` test.

`GetSupportedFeatureNames` walks `lstFeature.Features` in order and collects `fea.Name`. The order follows the catalogue's `Features.Add` calls, so conservation comes before quick charge. It guards against a null catalogue the same way `Parse` does and returns an empty list then. `IsFeatureSupported` is just `FindFeature(GetFeatureList(), featureName) != null`. A null name is harmless everywhere, because string `==` with null compares without throwing and simply fails to match.

The constants go right after the singleton field so they sit with the class's other declarations. They are `public const string`, matching the public surface callers already use. The values are character-for-character the old literals, so the catalogue still produces features named exactly "ConservationMode" and "QuickCharge". Saved comparisons such as the agent's `ParsedFeatureName.Equals(featureName)` keep working unchanged.

Take `Parse("QuickCharge")` on a fresh instance. Today `ParsedFeatureName` becomes "QuickCharge", `FilterList` holds the quick charge filters beginning with the MTM pattern "81AY.*", and nothing is returned. After the change, the state ends up identical and the call returns true. Now take `Parse("Conservationmode")`. Today `ParsedFeatureName` becomes "Conservationmode" and `FilterList` is empty, silently. Afterwards the state is the same, and the call returns false, so a caller can tell it passed an unknown name.

Now a query after the agent has parsed "ConservationMode". Calling `GetFilters("QuickCharge")` returns a list starting with the "81AY.*" filter. Afterwards `ParsedFeatureName` is still "ConservationMode" and `FilterList` still starts with the "8HCN.*" filter. Getting the same answer today would have meant calling `Parse("QuickCharge")` and overwriting both. `IsFeatureSupported("ConservationMode")` returns true and `IsFeatureSupported("Conservationmode")` returns false, without side effects in either case.

No other place needs to change. The agent's lines keep compiling and behave as before. The `Filter` and `Feature` types are used only as they already are, through `Name`, `Filters`, `BIOSVersion` and `MTM`, and no new import is needed because `List<T>` already comes from System.Collections.Generic. A test should pin down several things. `Parse` returns true for both constants and false for a differently cased name. After a miss, `FilterList` is empty but not null and `ParsedFeatureName` holds the passed name. `GetFilters` and `IsFeatureSupported` leave both properties unchanged. `GetSupportedFeatureNames` yields exactly the two constants in catalogue order. `GetFilters` returns the same patterns in the same order that `Parse` puts into `FilterList`.

@@ -12,6 +12,10 @@
         private string m_currentFeatureName;
 
         private static ListParser s_listParser = null;
+
+        public const string ConservationModeFeatureName = "ConservationMode";
+        public const string QuickChargeFeatureName      = "QuickCharge";
+
         public List<Filter> FilterList
         {
             get { return this.m_lstFilter;  }
@@ -24,6 +28,41 @@
             set { this.m_currentFeatureName = value; }
         }
 
+        public bool IsFeatureSupported(String featureName)
+        {
+            return FindFeature(GetFeatureList(), featureName) != null;
+        }
+
+        public List<string> GetSupportedFeatureNames()
+        {
+            List<string> names = new List<string>();
+            FeatureList lstFeature = GetFeatureList();
+            if (lstFeature != null)
+            {
+                foreach (Feature fea in lstFeature.Features)
+                {
+                    names.Add(fea.Name);
+                }
+            }
+
+            return names;
+        }
+
+        public List<Filter> GetFilters(String featureName)
+        {
+            List<Filter> filters = new List<Filter>();
+            Feature fea = FindFeature(GetFeatureList(), featureName);
+            if (fea != null)
+            {
+                foreach (Filter filter in fea.Filters)
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            return filters;
+        }
+
         public static ListParser GetInstance()
         {
             if (null == s_listParser)
@@ -40,12 +79,30 @@
             this.m_currentFeatureName = string.Empty;
         }
         
+        private static Feature FindFeature(FeatureList lstFeature, String featureName)
+        {
+            if (lstFeature == null)
+            {
+                return null;
+            }
+
+            foreach (Feature fea in lstFeature.Features)
+            {
+                if (fea.Name == featureName)
+                {
+                    return fea;
+                }
+            }
+
+            return null;
+        }
+
         private FeatureList GetFeatureList()
         {
             // Conservation Mode Feature
             Filter conserveWMIFilter;
             Feature conserveFea = new Feature();
-            conserveFea.Name    = "ConservationMode";
+            conserveFea.Name    = ConservationModeFeatureName;
             
             conserveWMIFilter = new Filter();
             conserveWMIFilter.BIOSVersion = "8HCN.*";
@@ -134,7 +191,7 @@
             // Quick Charge Feature
             Filter quickChargeWMIFilter;
             Feature batteryQuickChargeFea = new Feature();
-            batteryQuickChargeFea.Name = "QuickCharge";
+            batteryQuickChargeFea.Name = QuickChargeFeatureName;
 
             quickChargeWMIFilter = new Filter();
             quickChargeWMIFilter.MTM = "81AY.*";
@@ -183,25 +240,26 @@
             return ftList;
         }
 
-        public void Parse(String featureName)
-        {
+        public bool Parse(String featureName)
+        {
+            bool found = false;
             FeatureList lstFeature = GetFeatureList();
             if (lstFeature != null)
             {
                 this.m_lstFilter = new List<Filter>();
                 this.m_currentFeatureName = featureName;
-                foreach (Feature fea in lstFeature.Features)
-                {
-                    if (fea.Name == featureName)
+                Feature fea = FindFeature(lstFeature, featureName);
+                if (fea != null)
+                {
+                    foreach (Filter filter in fea.Filters)
                     {
-                        foreach (Filter filter in fea.Filters)
-                        {
-                            this.m_lstFilter.Add(filter);
-                        }
-                        break;
+                        this.m_lstFilter.Add(filter);
                     }
-                }
-            }
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 }
